Replies to our POST and upload calls are turned into text as plain UTF-8, so when a server starts its reply with a byte order mark, the mark stays as an invisible first character and JSON parsing fails on an otherwise valid body. A reply marked as UTF-16 comes out as garbage. An upload that gets an empty reply also throws when the requested result is a value type. Marked replies should be read by their mark, with the mark gone from the returned text, and an empty upload reply should give the default result. Unmarked replies must read as they do now.

Each method that sends a body gets raw bytes back from WebClient and turns them into a string with Encoding.UTF8.GetString(result). That call decodes every byte it is handed, including a leading byte order mark. The mark is a signature and not content, but GetString has no notion of that and returns it as the character U+FEFF at the front of the string.

It matters because most of these strings are parsed as JSON. Json.NET does not treat U+FEFF as whitespace, so it rejects the first character of a document that is otherwise fine. Take a reply of the bytes EF BB BF 7B 7D. Under the present lines the text is U+FEFF followed by {}, three characters long, and deserializing it throws. With the mark consumed the text is {}, two characters, and it parses to an empty object. The program's service class asks for typed results such as StatusResult and QrcodeResult through Post, so a server page saved with a signature would be enough to break those calls.

The smallest remedy would be to trim U+FEFF from the decoded string at each of the four places. I decide against it for two reasons. It repeats the same rule four times, and it only helps with UTF-8: a reply that opens with FF FE has already been ruined by the wrong decoder before any trimming happens. Reading the bytes through a StreamReader, with UTF-8 as the starting encoding, covers both. It detects the mark, picks the matching encoding and leaves the mark out of the text. System.IO is already imported, so one small private method, DecodeReply, is all that is needed. Get probably reads its response through a StreamReader as well, in which case both directions then follow one rule.

Ordinary replies must not shift. Without a mark the reader stays on UTF-8, so a plain {"ok":true} gives exactly the string it gives today. The bytes FF and FE never occur in valid UTF-8, so honouring a UTF-16 mark cannot misread a correct unmarked UTF-8 reply. Only a mark at the very start counts; a U+FEFF later in the body is content and stays where it is.

Upload needs slightly more. It passes the decoded text straight to Json.NET, and its own comment admits that an empty reply is not handled separately. For a reference type that happens to yield null, but for Upload<bool> a zero-byte reply makes Json.NET throw, because there is no content and bool cannot be null. A reply holding nothing but a mark also becomes an empty string once the mark is consumed, so the empty case deserves a defined answer here. I check for it and return default(TResult), which is false for that bool and still null for a class. This is also the rule the header comment already states for the generic overloads.

A caller can notice two things beyond failures going away. The string-returning Post methods no longer hand back a leading U+FEFF, and an empty upload reply no longer throws for value types. I see no sensible use of either old behaviour. What is sent, meaning the body, the headers and the method, is untouched, and so is how HTTP errors surface.

Some comments stop being accurate. The header says the POST variants decode the reply as UTF-8, the body-less Post says the same, and the remark in Upload contrasts it with Get<TResult> on empty replies. Each has to be brought in line with the new rule.

A test can use a local listener that returns chosen bytes. It should pin a UTF-8 reply with and without the mark giving the same text for the empty, form and JSON posts, a UTF-16 reply with its mark decoding properly, and a non-ASCII unmarked reply coming through unchanged. For uploads it should pin a marked JSON reply that deserializes, and both a zero-byte and a mark-only reply giving the default for a class and for a bool.

@@ -1,7 +1,8 @@
 /*
  * Blocking HTTP helpers built on WebClient, each call creating and disposing its own client. GET
  * returns the body as text. The POST variants send an empty body, a key=value form body or JSON,
- * and decode the reply as UTF-8. The generic overloads run the text variant and deserialize with
+ * and decode the reply as UTF-8 unless it opens with a byte order mark, which is then followed and
+ * left out of the text. The generic overloads run the text variant and deserialize with
  * Json.NET, returning default(TResult) when the reply is null or empty. Upload and DownloadFile
  * move whole files through WebClient.
  */
@@ -50,9 +51,9 @@
         {
             using (var client = new WebClient())
             {
-                // Posts a zero-length body and returns the reply decoded as UTF-8.
+                // Posts a zero-length body and returns the decoded reply.
                 var result = client.UploadData(url, "POST", new byte[0]);
-                return Encoding.UTF8.GetString(result);
+                return DecodeReply(result);
             }
         }
 
@@ -62,9 +63,15 @@
             {
                 var result = client.UploadFile(url, fileName);
 
-                // The reply bytes are decoded as UTF-8 and handed to Json.NET; unlike
-                // Get<TResult>, an empty reply is not handled separately.
-                return JsonConvert.DeserializeObject<TResult>(Encoding.UTF8.GetString(result));
+                // The decoded reply is handed to Json.NET; as in Get<TResult>, an empty one
+                // gives default(TResult) instead.
+                var response = DecodeReply(result);
+                if (!string.IsNullOrEmpty(response))
+                {
+                    return JsonConvert.DeserializeObject<TResult>(response);
+                }
+
+                return default(TResult);
             }
         }
 
@@ -118,7 +125,7 @@
                 var byteArray = Encoding.UTF8.GetBytes(body);
                 client.Headers.Add("Content-Type", "text/html;charset=utf-8");
                 var result = client.UploadData(url, "POST", byteArray);
-                return Encoding.UTF8.GetString(result);
+                return DecodeReply(result);
             }
         }
 
@@ -139,8 +146,24 @@
                 client.Headers.Add("Content-Type", "application/json");
                 client.Headers.Add("ContentLength", byteArray.Length.ToString());
                 var result = client.UploadData(url, "POST", byteArray);
-                text = Encoding.UTF8.GetString(result);
+                text = DecodeReply(result);
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a reply into text.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string DecodeReply(byte[] reply)
+        {
+            // Encoding.GetString would keep a leading byte order mark as U+FEFF, which Json.NET
+            // rejects. StreamReader picks the encoding the mark names and drops the mark; a reply
+            // without one is read as UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(reply), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
 
